In battle, both life bars jump straight to their new value when a hit lands. A player sees the bar in one place and then in another, and can easily miss how much life the hit cost. A loss of life should run the bar down visibly, about a second from full to empty by default. Designers should be able to tune that time in the inspector or turn the effect off. A rise, such as the refill at battle start, should still show at once, and the stored life values and threshold animations must keep their present timing.

SetAttackShipLife and SetDefenseShipLife do the same three things for their own corner. They write the ratio to the progress bar if one is assigned, store it in a static field, and start the threshold animation. The bar write is a plain assignment of lifeRatio, so the whole loss appears in a single frame. Update, the natural place for movement over time, is empty.

Take an attacker bar at 0.8 that receives 0.5. Today the bar reads 0.5 before the setter returns, and nothing on the bar itself shows that 0.3 has just gone. With a drain time of one second from full to empty and a frame of 0.02 seconds, the bar stays at 0.8 during the call, then goes to 0.78, 0.76 and so on, and settles on 0.5 after about fifteen frames. AttackSilder is 0.5 immediately in both cases.

That last point is the main constraint. The result panel reads AttackSilder for its own life display, so the static has to hold the true ratio and never a value halfway through a drain. I therefore leave the assignments to AttackSilder and DefenseSilder where they are and keep the displayed life in separate private fields. The animation calls also stay where they are and receive the real ratio, so a threshold effect starts with the hit and does not wait for the bar.

Each side needs two numbers: the life its bar currently shows and the life it is heading for. It is tempting to read the shown value back from the bar's own value property and store only the target. I prefer not to, because a progress bar may round or clamp what it reports, and a small step per frame could then be rounded away so that the bar never moves. Holding the shown value here avoids depending on that.

Using the statics as the drain targets would save a field per side, but it is the wrong choice. They are public and can be written from outside, and the method just before Update ends by setting AttackSilder to 0. If a setter ran before that reset, the bar would start draining to empty for no reason. Private targets that only the setters write do not have that problem.

Only a loss should be animated. The battle scene sets both ships to 1 before it goes through the rounds, and a bar slowly filling at that moment would look like healing and could overlap the first hit. So a ratio equal to or above the shown life is written straight away, as now. This also settles the first call: the shown life starts at 0, so any ordinary ratio counts as a rise and goes to the bar directly. A first ratio of exactly 0 is not below the shown 0 either, so it is written too, and a bar left full in the scene is still emptied.

Hits can arrive faster than the drain finishes. If the bar is at 0.7 on its way to 0.5 and a ratio of 0.2 comes in, the shown life stays at 0.7, the target becomes 0.2, and the bar continues down with no jump. If the new ratio is 0.6, still below what is shown, the bar simply stops earlier. If it is 0.9, the bar goes there at once and the pending drain ends, because shown and target are then equal.

I use a constant rate and not a fixed duration per hit. The inspector value is the time from full to empty, so a heavy blow takes longer than a scratch and the length of the movement says something about the damage. It also needs no start time or start value, only a step of Time.deltaTime divided by LifeDrainTime. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot.

A LifeDrainTime of 0 or less turns the effect off. In the setters it sends every ratio directly to the bar, which is the present behaviour. The per-frame step checks it as well, so that someone who sets it to 0 in the inspector during a drain sees the bar finish at once, with no division by zero. The default of 1 should apply to existing scenes too, since Unity normally keeps the initializer for a public field that has no saved value.

Double speed deserves a check. The step uses Time.deltaTime, which follows the time scale. If the play speed is applied through the time scale, which is probably so, the drain speeds up together with the fight. Multiplying by the play speed here as well would then count it twice, so I leave it out. If the speed turns out to work some other way, the drain is merely a little slow relative to the fight and still reaches the right value.

Both sides should share the same logic, so two small helpers take the bar and the relevant numbers and return the new shown life. One decides in the setter whether to write now or leave the bar to Update, and the other takes a single step. Both keep the check for an unassigned bar, so a corner without one still stores its ratio and plays its animation. The summary at the top of the source describes the life setters, so it should mention the drain as well.

A test should pin down a few things. After going from 1 to 0.5, the static reads 0.5 immediately while the bar still reads 1, and after enough frames the bar reads exactly 0.5. Going from 0.5 to 1 moves the bar within the call. A second, lower ratio during a drain never moves the bar upward. With LifeDrainTime at 0, each call sets the bar at once. The same checks belong on the defender, to catch a mix-up between the two pairs of fields.

@@ -2,7 +2,8 @@
  * Drives the in-battle HUD. The top-left and bottom-right corners each show a ship portrait, a
  * level, a quality sprite and a life bar, filled from the CV or pirate data tables. The life
  * setters also store their latest ratio in static fields, which the result panel reads after the
- * battle, and they play a threshold animation. The round counter reveals the skip button from
+ * battle, and they play a threshold animation. A loss of life drains the bar over several frames
+ * in Update, while a rise is shown at once. The round counter reveals the skip button from
  * round two on. The speed button switches BattleSceneCtl's play speed between 1 and 2. Name
  * banners are handed to UITweenPosLabel, and the skip handler leaves for the city through the
  * loading scene.
@@ -55,6 +56,12 @@
     public PlayRoleLifeAnim[] AttackRoleAnimCtrlList;
     public PlayRoleLifeAnim[] DefenseRoleAnimCtrlList;
 
+    /// <summary>
+    /// Seconds a life bar takes to drain from full to empty. Smaller losses take proportionally
+    /// less. With 0 or less the bars jump to the new value at once.
+    /// </summary>
+    public float LifeDrainTime = 1f;
+
     private static BattleUICtl _Instance;
 
     public static BattleUICtl Instance
@@ -84,6 +91,14 @@
     private bool _PlaneNameDisBegin = false;
     private string _BottomPlaneName;
 
+    // The life each bar shows now, and the life it is draining to. They are kept apart from
+    // AttackSilder and DefenseSilder, which always hold the real ratio. Starting at 0 makes the
+    // first ratio count as a rise, so it is shown at once.
+    private float _AttackLifeShown = 0;
+    private float _AttackLifeTarget = 0;
+    private float _DefenseLifeShown = 0;
+    private float _DefenseLifeTarget = 0;
+
     void Awake()
     {
         _Instance = this;
@@ -103,7 +118,48 @@
 
     void Update()
     {
-    }
+        _AttackLifeShown = StepLifeDrain(BarAttackRoleLife, _AttackLifeShown, _AttackLifeTarget);
+        _DefenseLifeShown = StepLifeDrain(BarDefenseRoleLife, _DefenseLifeShown, _DefenseLifeTarget);
+    }
+
+    /// <summary>
+    /// Takes a new life ratio for a bar. A loss is left for Update to drain, anything else is
+    /// written to the bar at once.
+    /// </summary>
+    /// <returns>The life the bar shows after the call</returns>
+    private float BeginLifeDrain(UIProgressBar bar, float shownLife, float lifeRatio)
+    {
+        if (LifeDrainTime > 0 && lifeRatio < shownLife)
+        {
+            return shownLife;
+        }
+        if (bar != null)
+        {
+            bar.value = lifeRatio;
+        }
+        return lifeRatio;
+    }
+
+    /// <summary>
+    /// Moves a bar one frame closer to its target. Does nothing once the target is reached.
+    /// </summary>
+    /// <returns>The life the bar shows after the call</returns>
+    private float StepLifeDrain(UIProgressBar bar, float shownLife, float targetLife)
+    {
+        if (shownLife > targetLife)
+        {
+            // The drain time can be set to 0 in the inspector while a bar is still draining.
+            shownLife = (LifeDrainTime > 0)
+                ? Mathf.MoveTowards(shownLife, targetLife, Time.deltaTime / LifeDrainTime)
+                : targetLife;
+            if (bar != null)
+            {
+                bar.value = shownLife;
+            }
+        }
+        return shownLife;
+    }
+
     #region Seter
 
 
@@ -224,10 +280,8 @@
     /// <param name="lifeRatio"> 生命百分比</param>
     public void SetAttackShipLife(float lifeRatio)
     {
-        if (BarAttackRoleLife != null)
-        {
-            BarAttackRoleLife.value = lifeRatio;
-        }
+        _AttackLifeShown = BeginLifeDrain(BarAttackRoleLife, _AttackLifeShown, lifeRatio);
+        _AttackLifeTarget = lifeRatio;
         // The ratio is stored even when no bar is assigned, so the result panel can still read it.
         AttackSilder = lifeRatio;
         SetAttackShipLifeAnim(lifeRatio);
@@ -260,10 +314,8 @@
     /// <param name="lifeRatio">生命百分比</param>
     public void SetDefenseShipLife(float lifeRatio)
     {
-        if (BarDefenseRoleLife != null)
-        {
-            BarDefenseRoleLife.value = lifeRatio;
-        }
+        _DefenseLifeShown = BeginLifeDrain(BarDefenseRoleLife, _DefenseLifeShown, lifeRatio);
+        _DefenseLifeTarget = lifeRatio;
         DefenseSilder = lifeRatio;
         SetDefenseShipLifeAnim(lifeRatio);
     }
